The view tests leave several paths of the UI views unchecked. The achievement list is only tried with SortIndex equal to the id, so an ordering by id would pass just as well. Nothing checks that a reward already claimed on the server can never be collected again. Closing a view is never followed by opening it again. The attack views check neither which view is current nor a second report. The transition callbacks run only one cycle. Each of these should be covered, and the shared static setup of the achievement list should be done one way across tests.

The tests drive the UI views against a running Game. Achievements get the most attention. The listing test puts ten task-less achievements, ids 100 to 109, into the static Achievements.AchievementsList and disables id 3. It expects the view to show 2, 1, 100, 101 up to 107. The collect test clicks the reward button of achievement 2 four different ways and counts the collect requests in the captured console output. The remaining tests each cover one small thing: closing a view, confirming or cancelling an attack, keeping a report, and the four animation callbacks.

The weak point of the listing test is its own setup. The SortIndex of each added achievement equals its id. The expected list 2, 1, 100…107 therefore says nothing about whether the view sorts by SortIndex or by id, since both orders give the same answer. The comment claims the remaining ids follow "by SortIndex", yet a view that sorted by id would pass unchanged. To pin this down I need a case where the two orders disagree. The easy choice is a SortIndex that runs against the id, 209 minus the id. Then 100 gets 109 and 109 gets 100.

Under those values a view that sorts by SortIndex lists 2, 1, 109, 108, 107, 106, 105, 104, 103, 102 and drops 101 and 100. A view that sorts by id would still give 2, 1, 100 … 107 and now fail. The smallest added SortIndex is still 100, as in the first test, so id 1 still comes before the added ones exactly as it does there. The first two places should therefore not move. The cut at ten entries is also checked again, this time from the other end.

Two tests now need the same static setup, and the first test currently writes it out inline. The ten inserts and the disabling of id 3 sit before the try. The matching removals and the re-enabling sit in the finally. I move both halves into a pair of helpers, AddAchievements and RemoveAchievements. The add helper takes a System.Func<int, int> that maps each id to its SortIndex, so one test passes id => id and the other passes id => 209 - id. The helper is called before the try, as today, and RemoveAchievements is called in each finally. The add helper keeps disabling id 3, so both tests also check that disabled entries stay out. I write the Func type out in full rather than importing System, in the same way the file already names System.Reflection.BindingFlags in full.

The listing test also has a gap that costs one line to close. It reads the level and the 0.4 completion of id 1 but never says what that means for its button. An achievement at 40% cannot be collected, so the listed entry for id 1 should report IsRewardButtonDisabled. I also assert that the first entry, id 2, has its button enabled, which states outright what OpenAchievements only waits for.

The collect test proves that one claim happens and that the button ends up disabled. It never starts from a reward that is already claimed. That case matters because the server state is the source of truth. If the client showed the reward as collectable again, a second request would go out. The new test takes the same SelectToken path, "Users[0].AchievementStatuses[2]", and sets IsRewardClaimed to true before the game is created. It resets the value to false in a finally, as the existing test does.

OpenAchievements cannot be used for this. It asserts that achievement 2 shows up with its button enabled within 30 units, and that is exactly what must not happen here. So the new test starts the game and opens the view itself. It then asserts that the same condition stays false over the same 30 units, which is the time the other tests allow for status data to arrive. After that wait the status should be in, so I also assert that the listed achievement 2 reports its reward as claimed.

The test then sends a click on "achievement2" without the Disabled flag, inside Scene.Console, and runs the game on by 0.1. This models a stale or forced click that still reaches the view. It asserts that AchievementsManager.Instance.IsCollecting is false and that no output line contains "*Request* Post /achievements/collect". I use Assert.DoesNotContain with a predicate, which is the counterpart of the Assert.Single already used there. If this fails, the client probably gates collection only on the button's Disabled flag. That is a real gap worth knowing about, not a flaw in the test.

CloseClickClosesTheView stops at the closed state. A view that can be closed but not opened again properly would go unnoticed, which matters most if OpenView reuses the deactivated object. After the existing checks I open the achievements view again. I assert that it is ViewManager.Instance.CurrentView and that its gameObject is active again.

The attack test calls ConfirmAttack on the result of OpenView directly, so it can only check that no view is current afterwards. I keep the view in a variable and assert three things: it is the current view while open, CurrentView is null after confirming, and its object is inactive, to match what the cancel half already checks. For cancel I add the matching CurrentView checks before and after. With these additions confirm and cancel are held to the same standard.

The report half reads the private report field by reflection once. It proves the view holds the report it was opened with, but not that opening it again replaces that report. If OpenView reuses the same AttackReportView, a view that kept its first report would show stale data. I look up the FieldInfo once and reuse it. I assert that the report view becomes current, then open a second SharedAttackReport with Id 4 and assert that the field now holds that new instance. Whether the second OpenView returns the same object or a new one, the check holds.

The animation test runs one full cycle, from TransitioningIn to Shown to TransitioningOut to None. A state machine that stops working after None, for example one that only steps forward, would pass it. I run the in-half of the cycle a second time and expect TransitioningIn and then Shown again. That shows the state is driven by each callback and not by a one-time sequence.

The header comment lists what the file exercises. It gains the SortIndex ordering, the claimed-reward case, reopening, and repeated transition cycles. No production code changes. Shared static state is restored in finally blocks as before: the achievement list through the helper, the server token directly. Every new check only adds to what the existing tests assert, and none is loosened.

@@ -1,7 +1,8 @@
 /*
- * Exercises the UI views against a running Game: listing and collecting achievements, closing
- * views, attack confirmation and report views, and the animation callbacks that set the view
- * transition state. Several tests change static shared data (the achievement list, the server
+ * Exercises the UI views against a running Game: listing achievements by SortIndex, collecting
+ * rewards and refusing ones already claimed, closing and reopening views, attack confirmation and
+ * report views, and repeated cycles of the animation callbacks that set the view transition
+ * state. Several tests change static shared data (the achievement list, the server
  * state) and restore it in finally blocks, so later tests see the defaults again.
  */
 using System.Collections.Generic;
@@ -31,15 +32,34 @@
         return view;
     }
 
+    /// <summary>
+    /// Adds ten task-less achievements, ids 100 to 109, with the SortIndex that sortIndex gives
+    /// each id, which makes more entries than the view keeps. It also disables id 3, so callers
+    /// check that disabled achievements are left out of the list.
+    /// </summary>
+    private static void AddAchievements(System.Func<int, int> sortIndex)
+    {
+        for (int id = 100; id < 110; id++)
+            Achievements.AchievementsList[id] = new SharedAchievement { Id = id, SortIndex = sortIndex(id), Tasks = new List<SharedAchievementTask>() };
+        Achievements.AchievementsList[3].IsDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes AddAchievements. The achievement list is static, so the added entries are removed
+    /// and id 3 re-enabled for later tests.
+    /// </summary>
+    private static void RemoveAchievements()
+    {
+        for (int id = 100; id < 110; id++)
+            Achievements.AchievementsList.Remove(id);
+        Achievements.AchievementsList[3].IsDisabled = false;
+    }
+
     [Fact]
     public void TheViewListsEnabledAchievementsCollectableFirstAndKeepsTen()
     {
-        // Adds ten task-less achievements, ids 100 to 109, whose SortIndex equals their id, which
-        // makes more entries than the view keeps.
-        for (int id = 100; id < 110; id++)
-            Achievements.AchievementsList[id] = new SharedAchievement { Id = id, SortIndex = id, Tasks = new List<SharedAchievementTask>() };
-        // Disabling id 3 checks that disabled achievements are left out of the list.
-        Achievements.AchievementsList[3].IsDisabled = true;
+        // The added achievements get a SortIndex equal to their id.
+        AddAchievements(id => id);
         try
         {
             using (var game = new Game())
@@ -50,15 +70,36 @@
                 Assert.Equal(new[] { 2, 1, 100, 101, 102, 103, 104, 105, 106, 107 }, view.Achievements.Select(a => a.Achievement.Id));
                 Assert.Equal(2, view.Achievements[1].Status.Level);
                 Assert.Equal(0.4f, view.Achievements[1].Status.CompletionPercentage);
-            }
-        }
-        finally
-        {
-            // The achievement list is static, so the added entries are removed and id 3 re-enabled
-            // even when an assertion fails.
-            for (int id = 100; id < 110; id++)
-                Achievements.AchievementsList.Remove(id);
-            Achievements.AchievementsList[3].IsDisabled = false;
+                // Only the completed achievement can be collected; the partly done one cannot.
+                Assert.False(view.Achievements[0].IsRewardButtonDisabled);
+                Assert.True(view.Achievements[1].IsRewardButtonDisabled);
+            }
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so the static list is back to its defaults.
+            RemoveAchievements();
+        }
+    }
+
+    [Fact]
+    public void TheViewOrdersTheRestBySortIndexNotById()
+    {
+        // SortIndex runs against the id here: 109 gets 100 and 100 gets 109.
+        AddAchievements(id => 209 - id);
+        try
+        {
+            using (var game = new Game())
+            {
+                var view = OpenAchievements(game);
+                // Collectable id 2 and then id 1 still lead; the added ids follow in reverse, and
+                // 101 and 100, with the largest SortIndex, are the ones dropped.
+                Assert.Equal(new[] { 2, 1, 109, 108, 107, 106, 105, 104, 103, 102 }, view.Achievements.Select(a => a.Achievement.Id));
+            }
+        }
+        finally
+        {
+            RemoveAchievements();
         }
     }
 
@@ -113,6 +154,39 @@
     }
 
     [Fact]
+    public void AnAlreadyClaimedRewardCannotBeCollectedAgain()
+    {
+        // Marks user 0's reward for achievement 2 as claimed on the server before the game starts.
+        var status = Game.Server.State.SelectToken("Users[0].AchievementStatuses[2]");
+        status["IsRewardClaimed"] = true;
+        try
+        {
+            using (var game = new Game())
+            {
+                game.Started();
+                var view = ViewManager.Instance.OpenView<AchievementsView>();
+                // Over the same 30 units that OpenAchievements allows, the button never becomes
+                // enabled, and the status that arrives shows the reward as claimed.
+                Assert.False(Game.RunUntil(() => view.Achievements.Exists(a => a.Achievement.Id == 2 && !a.IsRewardButtonDisabled), 30f));
+                Assert.True(view.Achievements.Find(a => a.Achievement.Id == 2).Status.IsRewardClaimed);
+                var output = Scene.Console(() =>
+                {
+                    // Even a click that reaches the view as enabled must not collect again.
+                    view.ButtonClick(new CustomButton { Id = "achievement2" });
+                    Game.RunUntil(() => false, 0.1f);
+                });
+                Assert.False(AchievementsManager.Instance.IsCollecting);
+                Assert.DoesNotContain(output.Split('\n'), l => l.Contains("*Request* Post /achievements/collect"));
+            }
+        }
+        finally
+        {
+            // Resets the shared server state for other tests.
+            status["IsRewardClaimed"] = false;
+        }
+    }
+
+    [Fact]
     public void CloseClickClosesTheView()
     {
         using (new Game())
@@ -122,6 +196,10 @@
             Assert.Null(ViewManager.Instance.CurrentView);
             // Closing both clears the current view and deactivates its object.
             Assert.False(view.gameObject.activeSelf);
+            // Opening it again after a close brings it back as the active current view.
+            var reopened = ViewManager.Instance.OpenView<AchievementsView>();
+            Assert.Same(reopened, ViewManager.Instance.CurrentView);
+            Assert.True(reopened.gameObject.activeSelf);
         }
     }
 
@@ -130,19 +208,31 @@
     {
         using (new Game())
         {
-            // Confirming closes the view at once, leaving no current view.
-            ViewManager.Instance.OpenView<AttackConfirmationView>(new ClientBase { Id = 7 }).ConfirmAttack();
+            // Confirming closes the view at once, leaving no current view and deactivating it.
+            var confirmed = ViewManager.Instance.OpenView<AttackConfirmationView>(new ClientBase { Id = 7 });
+            Assert.Same(confirmed, ViewManager.Instance.CurrentView);
+            confirmed.ConfirmAttack();
             Assert.Null(ViewManager.Instance.CurrentView);
+            Assert.False(confirmed.gameObject.activeSelf);
+            // Cancelling closes it the same way.
             var confirmation = ViewManager.Instance.OpenView<AttackConfirmationView>(new ClientBase { Id = 8 });
             Assert.True(confirmation.gameObject.activeSelf);
+            Assert.Same(confirmation, ViewManager.Instance.CurrentView);
             confirmation.CancelAttack();
+            Assert.Null(ViewManager.Instance.CurrentView);
             Assert.False(confirmation.gameObject.activeSelf);
 
+            // Reads the private report field by reflection to show the view keeps the same
+            // instance it was opened with.
+            var reportField = typeof(AttackReportView).GetField("report", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var report = new SharedAttackReport { Id = 3 };
             var reportView = ViewManager.Instance.OpenView<AttackReportView>(report);
-            // Reads the private report field by reflection to show the view keeps the same
-            // instance it was opened with.
-            Assert.Same(report, typeof(AttackReportView).GetField("report", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(reportView));
+            Assert.Same(reportView, ViewManager.Instance.CurrentView);
+            Assert.Same(report, reportField.GetValue(reportView));
+            // Opening another report replaces the one held, even if the same view is reused.
+            var nextReport = new SharedAttackReport { Id = 4 };
+            var nextReportView = ViewManager.Instance.OpenView<AttackReportView>(nextReport);
+            Assert.Same(nextReport, reportField.GetValue(nextReportView));
         }
     }
 
@@ -164,6 +254,11 @@
             Assert.Equal(ViewManager.TransitionState.TransitioningOut, ViewManager.Instance.Transition);
             events.TransitionOutCompletedCallback();
             Assert.Equal(ViewManager.TransitionState.None, ViewManager.Instance.Transition);
+            // A second cycle runs the same way, so the state does not stick after the first.
+            events.TransitionInStartedCallback();
+            Assert.Equal(ViewManager.TransitionState.TransitioningIn, ViewManager.Instance.Transition);
+            events.TransitionInCompletedCallback();
+            Assert.Equal(ViewManager.TransitionState.Shown, ViewManager.Instance.Transition);
         }
     }
 }
